When the window is told to start collapsed, the title stays on the narrow strip, and it is never stored for restoring. If no title argument was passed, the first expand then sets the title to null and the window loses its title. A start-collapsed window should handle its title exactly like one the user collapses with the button.

There are two ways to collapse the window. A click on the collapse button sets `Width` to `_widthCollapsed` and swaps the icon to `Icon_ArrowsRight`. It also saves the shown title with `_title ??= Title` and clears `Title`. `SetStartAsCollapsed` only does the flag, the width and the icon. It leaves `Title` alone and never fills `_title`. Expanding always runs `Title = _title`. So when the window was built without a title argument, `_title` is still null, and the first expand writes null into `Title`. Even when a title argument was given, the title still shows in the 59-wide strip until the user has expanded and collapsed once.

Here is an example. The view is built with no title argument, its title is "Dimensioning", and `SetStartAsCollapsed` is called. Today the strip shows "Dimensioning". One click on the button finds `Width == _widthCollapsed`, so it restores `_widthOnStart` and sets `Title = null`. With the fix, the start-collapse stores "Dimensioning" in `_title` and clears `Title`. The same click then puts "Dimensioning" back.

I could copy the two title lines into `SetStartAsCollapsed`. Instead I'll move them into one small private helper and call it from both collapse paths. That way the start path and the click path cannot drift apart again, and the comment explaining the `??=` lives in one place. The helper sits next to `btnCollapseClick`, which already has those lines and that comment. I don't want to reshape the expand branch, and I don't want to switch the click to `IsCollapsed()`. Either would change which widths count as collapsed, and that is a different question.

`SetStartAsCollapsed` probably runs twice: once from the caller, and again from the size handler after the start width is recorded. The second time, `_title` is already set, so `??=` keeps it, and clearing `Title` again does no harm. When a title argument was passed, `_title` already holds it and nothing about the restore changes. One caveat: if the title is only set after `SetStartAsCollapsed` runs, the stored value is whatever was shown then. That is the same rule the button follows. A test should collapse at start with a null title argument, then expand, and check that the original title comes back and is not null. It should also check that `Title` is empty while the window starts collapsed.

@@ -122,8 +122,10 @@
         
         var buttonCollapse = GetTemplateChild("btnCollapse");
         // Width changes at once; the flag also makes the first recorded resize collapse again
-        // after the start width is captured.
+        // after the start width is captured. The title is hidden and stored like a button collapse,
+        // so the first expand restores it.
         Width = _widthCollapsed;
+        HideTitleWhileCollapsed();
 
         if (buttonCollapse is not null)
         {
@@ -156,11 +158,15 @@
         Width = _widthCollapsed;
        
         image.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+        HideTitleWhileCollapsed();
+    }
+
+    private void HideTitleWhileCollapsed()
+    {
         // The title is cleared while collapsed since the narrow strip cannot show it; without a
         // title argument, the one shown is kept to restore on expand.
         _title ??= Title;
         Title = "";
-
     }
     /// <summary>
     /// Base runs first, which raises SourceInitialized and the corner handler, so the handle exists
